The channel driver of the modular power system passes whatever double it is given straight into the SCPI text. NaN or an infinite value therefore goes to the instrument as a meaningless command, and the failure only shows up later as an unrelated instrument error. GetMaxOutputVoltage has a related weakness. If restoring the original voltage limit fails, the output state is never restored, and the caller gets a bare communication error with no context. If the channel keeps accepting ever higher limits, the search never ends. Setters should reject non-finite values with a clear, channel-specific message. The maximum-voltage search should always attempt both restores, report a failed restore with context, and stop after a bounded number of steps.

The setters for voltage, voltage limit, current and current limit all build their command by concatenating the double into the string, for example "VOLT " + voltage + ",(@" + m_Channel + ")". Nothing checks the value first. If a caller computes a setpoint that turns out to be NaN, such as a division by zero in some ramp calculation, SetVoltage(Double.NaN) on channel 1 sends something like "VOLT NaN,(@1)". The exact text depends on the culture's NaN symbol. Infinity goes out as the culture's infinity symbol. The instrument does not understand either. What the caller sees depends on how SendCommand and the error queue are handled, which probably means a generic instrument error raised at some later point with no hint of which value or channel caused it.

I want these four setters to fail immediately, before anything is sent, and to name both the quantity and the channel. An ArgumentOutOfRangeException fits: the argument is a double, and the set of acceptable values excludes NaN and the infinities. Its constructor takes the parameter name, the actual value and a message, so the message can read "Voltage of channel 2 must be a finite number." while the exception still carries the offending value.

I deliberately check only for finiteness, not for sign or magnitude. The N678x source-measure channels derive from this class and share SetVoltage and SetCurrent, and such channels can probably work in more than one quadrant. A rule like "voltage must be non-negative" could reject values that are valid today. The real bounds depend on the installed module and range, and the instrument already enforces them. GetMinVoltage, GetMaxVoltage and their current counterparts exist for callers who want to check ranges themselves. Duplicating those checks here would need extra queries on every set, which is a behaviour change nobody asked for. A non-finite value, by contrast, is never a valid setpoint for any module. For the same reason I leave zero and negative limits to the instrument. I am not certain what every module does with a range request of zero, and I do not want to invent a rule.

The check goes into one private helper that takes the value, the parameter name and a human-readable quantity label. Each setter calls it as its first statement and gains an exception tag in its XML documentation. A helper keeps the four setters uniform and keeps the message wording in one place.

The second weak spot is GetMaxOutputVoltage. Today it reads the output state and the voltage limit, switches the output off, and then keeps raising the limit by 1.0 and reading it back. It stops when the read-back value no longer increases or when the instrument throws. After that it calls SetVoltageLimit(originalLimit) and then SetState(originalState) one after the other.

Two things can go wrong there. First, the restore is fragile. If the call that restores the limit throws, for example because the bus hiccups at that moment, the exception propagates straight out and SetState(originalState) never runs. A channel that was on when the caller asked for its maximum voltage is then left off, and the caller gets a raw communication error with no hint that the channel was in the middle of a temporary reconfiguration. For a power supply feeding a device under test, silently leaving the output off is the worse half of that failure.

Second, the loop has no upper bound. The only exits are an exception or a read-back that does not rise. If a channel, or a simulated instrument behind the VISA layer, accepts every request and echoes it back, the loop keeps adding a volt forever and the caller hangs. That is unlikely with real hardware, but the method should not depend on it.

For the restore, I move the two restoring calls into a private helper that attempts both independently. Each runs in its own try block. The first exception caught is kept, and the second is recorded only if the first restore succeeded. If anything failed, the helper throws an InvalidOperationException. Its message names the channel, the limit in volts and the output state it tried to restore, and it carries the original exception as the inner exception. The output state is therefore always attempted, even when the limit cannot be restored, and the caller learns exactly what condition the channel may be left in.

I considered wrapping the search in try/finally instead. That is the usual idiom, but here it buys little and costs something. The inner catch around SetVoltageLimit and GetVoltageLimit already swallows every instrument failure, so nothing escapes the loop except the new exhaustion case. If the restore lived in a finally and itself threw, it would replace any exception already on its way out. An explicit order avoids that masking: search, restore, then report. I keep the bare catch. By design, a rejected limit is how this method detects the top of the range, and narrowing it would need knowledge of which exception type SendCommand raises for a rejected value, which I would have to check elsewhere first. I do add a comment that says why the catch is intentionally broad.

For the bound I add a private constant, MaxVoltageSearchSteps, set to 1000, and count loop iterations. When the count exceeds the constant, the loop records that the search was exhausted and breaks. The method restores limit and state as usual, then throws an InvalidOperationException saying the limit still rose after that many 1 V steps. Returning the last read-back value would be misleading: a limit that keeps rising for a thousand volts means the read-back cannot be trusted as a maximum. The step is still 1.0 and the search logic is unchanged, so any channel that finishes today within that bound returns the same value as today. I also reword the method's summary to say the restore is attempted even when the search fails, and add exception documentation. The old comment promised a restore that could in practice be skipped.

Some concrete cases. Channel 2 is on with a 6 V limit and accepts limits up to 20.4 V. Today and after the change, the search walks 6, 7, ... up to the last accepted value, restores 6 V, switches the output back on and returns that value; the only difference is an extra counter. Now suppose restoring 6 V throws. Today the output of channel 2 stays off and the raw exception surfaces. After the change, SetState(true) is still attempted. The caller receives an InvalidOperationException that mentions channel 2, 6 V and state ON, with the original failure inside. For the setters, SetCurrentLimit(Double.PositiveInfinity) on channel 3 today sends ":CURR:RANG " followed by the culture's infinity symbol. After the change it throws ArgumentOutOfRangeException with parameter name currentLimit and the message "Current limit of channel 3 must be a finite number.", and nothing reaches the instrument.

Edge cases: a negative or zero value still passes the setter check and behaves exactly as before. Double.MaxValue is finite and passes as well; the instrument remains the judge of range. GetMaxOutputVoltage calls SetVoltageLimit internally with maxVoltage + 1.0. Because maxVoltage comes from a parsed instrument reply, it is probably always finite, so the new check should not fire there. If it ever did, the inner catch would treat it as the end of the range, the same way it treats any instrument rejection today. Callers such as the N678x channel, which returns GetCurrentLimit and builds on the N67xx base, are unaffected because no getter changes. The mainframe still constructs channels with the same constructor.

Tests should check that each of the four setters throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, and sends no command in those cases. A mock instrument that always accepts and echoes the limit should make GetMaxOutputVoltage throw after the bound, with the original limit and state restored. A mock that fails on the restoring limit command should still receive the restoring output-state command and yield an InvalidOperationException wrapping the original error. A normal mock with a fixed ceiling should return the same maximum as before.

@@ -38,8 +38,10 @@
         /// Sets the channel voltage.
         /// </summary>
         /// <param name="voltage">Channel voltage [Volt].</param>
+        /// <exception cref="ArgumentOutOfRangeException">The voltage is not a finite number.</exception>
         public void SetVoltage(Double voltage)
         {
+            CheckFinite(voltage, "voltage", "Voltage");
             SendCommand("VOLT " + voltage + ",(@" + m_Channel + ")");
         }
 
@@ -58,8 +60,10 @@
         /// Sets the channel voltage limit.
         /// </summary>
         /// <param name="voltageLimit">Channel source voltage limit [Volt].</param>
+        /// <exception cref="ArgumentOutOfRangeException">The voltage limit is not a finite number.</exception>
         public void SetVoltageLimit(double voltageLimit)
         {
+            CheckFinite(voltageLimit, "voltageLimit", "Voltage limit");
             SendCommand(":VOLT:RANG " + voltageLimit + ",(@" + m_Channel + ")");
         }
 
@@ -77,9 +81,11 @@
         /// <summary>
         /// Gets the maximum voltage the channel can output.
         /// The output is switched off while the voltage limit is raised step by step;
-        /// the original limit and output state are restored afterwards.
+        /// the original limit and output state are restored afterwards, also when the search fails.
         /// </summary>
         /// <returns>Max voltage [Volt].</returns>
+        /// <exception cref="InvalidOperationException">The voltage limit kept rising without reaching a maximum,
+        /// or the original voltage limit or output state could not be restored.</exception>
         public double GetMaxOutputVoltage()
         {
             bool originalState = GetState();
@@ -88,9 +94,17 @@
 
             double maxVoltage = originalLimit;
             double previousVoltage;
+            int steps = 0;
+            bool searchExhausted = false;
             do
             {
                 previousVoltage = maxVoltage;
+                if (++steps > MaxVoltageSearchSteps)
+                {
+                    searchExhausted = true;
+                    break;
+                }
+
                 try
                 {
                     SetVoltageLimit(maxVoltage + 1.0);
@@ -98,13 +112,17 @@
                 }
                 catch
                 {
+                    // The channel refuses a limit above its maximum: the last accepted limit is the result.
                     break;
                 }
             }
             while (maxVoltage > previousVoltage);
 
-            SetVoltageLimit(originalLimit);
-            SetState(originalState);
+            RestoreVoltageLimitAndState(originalLimit, originalState);
+
+            if (searchExhausted)
+                throw new InvalidOperationException("Maximum output voltage of channel " + m_Channel
+                    + " not found: the voltage limit still rose after " + MaxVoltageSearchSteps + " steps of 1 V.");
             return maxVoltage;
         }
 
@@ -113,8 +131,10 @@
         /// Sets the channel current.
         /// </summary>
         /// <param name="current">Output current [Amp].</param>
+        /// <exception cref="ArgumentOutOfRangeException">The current is not a finite number.</exception>
         public void SetCurrent(Double current)
         {
+            CheckFinite(current, "current", "Current");
             SendCommand(":CURR " + current + ",(@" + m_Channel + ")");
         }
         
@@ -133,8 +153,10 @@
         /// Sets the channel source current limit.
         /// </summary>
         /// <param name="currentLimit">Current limit [Amp]</param>
+        /// <exception cref="ArgumentOutOfRangeException">The current limit is not a finite number.</exception>
         public void SetCurrentLimit(double currentLimit)
         {
+            CheckFinite(currentLimit, "currentLimit", "Current limit");
             SendCommand(":CURR:RANG " + currentLimit + ",(@" + m_Channel + ")");
         }
 
@@ -231,5 +253,60 @@
         {
             return QueryString("SYSTem:CHANnel:MODel? (@" + m_Channel + ")");
         }
+
+
+        /// <summary>
+        /// Upper bound of 1 V steps tried by GetMaxOutputVoltage before giving up.
+        /// </summary>
+        private const int MaxVoltageSearchSteps = 1000;
+
+
+        /// <summary>
+        /// Checks that a value about to be sent to the channel is a finite number.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="parameterName">Name of the checked parameter.</param>
+        /// <param name="quantity">Quantity named in the error message.</param>
+        private void CheckFinite(double value, string parameterName, string quantity)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    quantity + " of channel " + m_Channel + " must be a finite number.");
+            }
+        }
+
+
+        /// <summary>
+        /// Restores voltage limit and output state; both are attempted even if the first one fails.
+        /// </summary>
+        /// <param name="voltageLimit">Voltage limit to restore [Volt].</param>
+        /// <param name="state">Output state to restore.</param>
+        private void RestoreVoltageLimitAndState(double voltageLimit, bool state)
+        {
+            Exception restoreError = null;
+            try
+            {
+                SetVoltageLimit(voltageLimit);
+            }
+            catch (Exception ex)
+            {
+                restoreError = ex;
+            }
+
+            try
+            {
+                SetState(state);
+            }
+            catch (Exception ex)
+            {
+                if (restoreError == null)
+                    restoreError = ex;
+            }
+
+            if (restoreError != null)
+                throw new InvalidOperationException("Could not restore voltage limit " + voltageLimit + " V and output state "
+                    + (state ? "ON" : "OFF") + " of channel " + m_Channel + ".", restoreError);
+        }
     }
 }
